Galaxy map planets can stay stripped of their extra icons or side texts after the reason for hiding them has gone. Setup and planets with no intel are meant to hide these only while that condition holds. Today the planet visual records them as if the caller had asked for the hiding. A later redraw that is not a fresh update, such as a forced full refresh, then keeps the icons and texts hidden after setup ends or the planet is explored. The display should always follow the caller's choice and the current state of setup and intel.

UpdateEntitiesShownAtPlanetInternal stores three things: the planet, isSideTextHidden and areSpecialEntitiesHidden. It then calls UpdateEntitiesShownAtPlanetDirectly. That second method is public and takes a ForceUpdateAll argument, so it is meant to be called again later without new arguments. It then runs on whatever planet and flags are stored. Those two flags are the only record of what the caller wanted.

The update pass writes to those same fields. When World_AIW2.Instance.InSetupPhase is true, it assigns true to both isSideTextHidden and areSpecialEntitiesHidden. When the planet's IntelLevel is PlanetIntelLevel.Nothing, the else branch of the ownership logic assigns true to areSpecialEntitiesHidden. The comment above the setup block admits the flags "stay true until the next UpdateEntitiesShownAtPlanetInternal call sets them again". That comment describes a defect, not a design. The overrides come from conditions of one pass, but they outlive that pass and wipe out the caller's answer.

Take a planet whose caller passes false for both flags while the planet has no intel. On that pass areSpecialEntitiesHidden becomes true, which is correct for that moment. Then the planet is explored and something calls UpdateEntitiesShownAtPlanetDirectly(true) to force a refresh. The IntelLevel check now takes the ownership path and no longer touches the flag, but the field still reads true. The check at stage 3300 skips PickOtherThingsToShow, every slot in newOtherGimbals stays null, and the loop deactivates every extra icon. The planet shows no special entities even though nothing asks for them to be hidden.

Setup has the same problem with the side texts. Suppose the caller passes false for isSideTextHid during setup. The pass sets the field to true. At the end of the pass, lastWasSideTextHidden is recorded as true and LeftTextMesh and RightTextMesh are disabled. After setup ends, a direct call compares isSideTextHidden (still true) with lastWasSideTextHidden (true). It sees no change, and with ForceUpdateAll the block runs but sets enabled to false again. The texts stay off until the caller goes through the internal entry point once more. Whether that happens soon depends on code elsewhere, probably the base class's own update cadence. The planet visual should not rely on it.

I want the stored fields to mean only "what the caller asked for". The pass should work out its own effective flags in locals. I will add a small private helper that reads the two stored fields, forces both to true during setup, and forces the special-entities flag to true when IntelLevel is Nothing. It returns the results through out parameters. UpdateEntitiesShownAtPlanetDirectly calls it where the setup block sits now, after the scale is computed but before it is applied to the transform, and before the try. It then uses the locals at the two points where the flags are read: the PickOtherThingsToShow guard and the side text block, which compares against lastWasSideTextHidden and sets the mesh enabled states.

I also considered a smaller change: keep the overwrites and have the no-intel and setup paths reset the fields to false when the condition clears. That would be wrong. It turns "the condition is gone" into "the caller wants them shown", which replaces one lost value with a made-up one. A caller that really asked for hidden side texts would see them appear. Another option is to keep copies of the caller's values in a second pair of fields. That works, but it creates two sources of truth for no gain, because locals computed fresh each pass already model "this pass only" exactly.

Putting the no-intel override in the helper gathers every rule that modifies the flags in one place. The helper tests the same condition the else branch tested, IntelLevel equal to Nothing, so the set of planets that hide their special entities does not change. The else branch keeps clearing newOwner and setting newWasPlanetSelected for the gray look. It just no longer touches the flag. Its comment currently says those planets "hide special entities", so I will reword it to say the hiding comes from the per-pass flags.

One small shift is that the IntelLevel read for this purpose now happens before the try rather than inside it. planet is known to be non-null at that point because the method returns early when it is null. The same property is already read without any guard in several places in the method, and the setup check it joins was already outside the try. I don't expect any new failure there, and the catch keeps covering everything it covered before.

Under the new lines, the no-intel example goes like this. The first pass gives specialEntitiesHiddenThisPass true, so the slots stay empty and areSpecialEntitiesHidden stays false. After exploration, a forced direct call gives specialEntitiesHiddenThisPass false, so PickOtherThingsToShow fills newOtherGimbals. The loop sees each filled slot differ from the null it cached last time, so it activates those icons and enables their colliders.

Under the new lines, the setup example goes like this. During setup sideTextHiddenThisPass is true, so the texts are disabled and lastWasSideTextHidden becomes true. After setup the helper returns false. That differs from the cached true, so even a non-forced pass re-enables LeftTextMesh and RightTextMesh, as long as the planet is not darkened.

Behaviour during setup and for unexplored planets on their current pass is unchanged, because the effective values on those passes are exactly what the fields used to be forced to. Callers that always go through UpdateEntitiesShownAtPlanetInternal see no difference at all, because that path writes the fields fresh before every pass anyway. The field names and the internal method's signature stay as they are. The field summary currently says the flags "are forced to true" during setup. That stops being true, so I will rewrite it to say the fields hold the caller's values and the overrides apply one pass at a time.

The file header comment and the side text comment near the end still hold. The text meshes are enabled only when the planet is neither darkened nor hidden, and "hidden" now means the effective value for the pass. The delayed disable timers driven by SetLeftTextInternal and SetRightTextInternal are a separate mechanism acting on the game objects, not on the mesh enabled flag, so they need no change.

A test should pin down both recoveries. In the first, call the internal entry point for a planet with no intel and both flags false, then give the planet intel and call UpdateEntitiesShownAtPlanetDirectly(true). The slot icons for whatever the display mode picks should be active, with RelatedEntityOrNull set. In the second, call the internal entry point during setup with isSideTextHid false, leave setup, call the direct method, and assert that LeftTextMesh.enabled and RightTextMesh.enabled are true when nothing is hovered. A third check should show that passing true for isSideTextHid outside setup still keeps the texts disabled across a forced refresh. That confirms the caller's own choice is kept and not just reset.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Both flags come from the caller, but during setup they are forced to true, and
-    /// areSpecialEntitiesHidden is also forced for planets with no intel.
+    /// Both flags hold exactly what the caller last passed and are never changed by an update pass.
+    /// Setup and missing intel are applied on top of them for one pass at a time, so they cannot
+    /// outlive the condition that caused them.
     /// </summary>
     bool isSideTextHidden;
     bool areSpecialEntitiesHidden;
@@ -143,13 +144,12 @@
 
         newScale *= GameSettings.Current.GetFloatBySetting("GalaxyMapScaleIconsScale");
 
-        // Overwrites the stored flags, so they stay true until the next
-        // UpdateEntitiesShownAtPlanetInternal call sets them again.
-        if ( World_AIW2.Instance.InSetupPhase )
-        {
-            isSideTextHidden = true;
-            areSpecialEntitiesHidden = true;
-        }
+        // The flags used for this pass start from the caller's stored values, with setup and
+        // missing intel layered on top. The stored values stay as the caller left them, so a later
+        // direct call recovers once setup ends or intel arrives.
+        bool sideTextHiddenThisPass;
+        bool specialEntitiesHiddenThisPass;
+        GetHideFlagsForThisPass( out sideTextHiddenThisPass, out specialEntitiesHiddenThisPass );
 
         // lastScale starts at -1, so the first pass normally applies the scale; after that the
         // transform is only touched on change.
@@ -174,7 +174,8 @@
             bool newWasPlanetSelected = false;
 
             // Planets with no intel skip all ownership logic. They keep the Unexplored draw type,
-            // have no owner, hide special entities and are grayed.
+            // have no owner and are grayed; their special entities are already hidden for this
+            // pass by the per-pass flags.
             if ( planet.IntelLevel != PlanetIntelLevel.Nothing )
             {
                 stage = 50;
@@ -274,7 +275,6 @@
             else
             {
                 newOwner = null;
-                areSpecialEntitiesHidden = true;
                 newWasPlanetSelected = true; //set to true in order to gray things out
             }
 
@@ -443,7 +443,7 @@
             stage = 3300;
             // When special entities are hidden every slot stays null, so all extra icons are
             // hidden below.
-            if ( !areSpecialEntitiesHidden )
+            if ( !specialEntitiesHiddenThisPass )
                 PlayerAccount_AIW2.Local.CurrentGalaxyMapDisplayMode.Implementation.PickOtherThingsToShow( planet, kingCurrentlyShownAtPlanet, newOtherGimbals );
 
             stage = 4000;
@@ -551,13 +551,13 @@
             // Side texts show only when the planet is neither darkened nor hidden, and the name is
             // tinted to match. lastWasDarkened is written here, after the slot loop, so both the
             // main icon and each slot see the same change.
-            if ( ( lastWasDarkened != isDarkened || isSideTextHidden != lastWasSideTextHidden ) || ForceUpdateAll )
-            {
-                LeftTextMesh.enabled = !isDarkened && !isSideTextHidden;
-                RightTextMesh.enabled = !isDarkened && !isSideTextHidden;
+            if ( ( lastWasDarkened != isDarkened || sideTextHiddenThisPass != lastWasSideTextHidden ) || ForceUpdateAll )
+            {
+                LeftTextMesh.enabled = !isDarkened && !sideTextHiddenThisPass;
+                RightTextMesh.enabled = !isDarkened && !sideTextHiddenThisPass;
                 PlanetNameTextMesh.faceColor = PlanetNameTextMesh.color = isDarkened ? ZenmevelGalaxyMapIcon.darkenedColor : ZenmevelGalaxyMapIcon.whiteColor;
                 lastWasDarkened = isDarkened;
-                lastWasSideTextHidden = isSideTextHidden;
+                lastWasSideTextHidden = sideTextHiddenThisPass;
             }
             stage = 6000;
         }
@@ -567,6 +567,27 @@
             // skipped for this pass, while caches written before it keep their new values.
             ZenmevelDebugging.ZenmevelDebugLog( "Error at planet entities display update stage " + stage + ": " + e, Verbosity.DoNotShow );
         }
+    }
+
+    /// <summary>
+    /// Works out the hide flags for one update pass from what the caller last asked for. Setup
+    /// hides both, and a planet with no intel hides its special entities. The stored caller flags
+    /// are only read here, never written, so once setup ends or intel arrives the next pass falls
+    /// back to the caller's own choice.
+    /// </summary>
+    private void GetHideFlagsForThisPass( out bool sideTextHidden, out bool specialEntitiesHidden )
+    {
+        sideTextHidden = isSideTextHidden;
+        specialEntitiesHidden = areSpecialEntitiesHidden;
+
+        if ( World_AIW2.Instance.InSetupPhase )
+        {
+            sideTextHidden = true;
+            specialEntitiesHidden = true;
+        }
+
+        if ( planet.IntelLevel == PlanetIntelLevel.Nothing )
+            specialEntitiesHidden = true;
     }
 
     void UpdatePlanetNameTextIfNeeded()
